The repair pass over SRoAs does not cope with missing accounts. If the conversion program returns no account, meaning a Synt part of 0, its zeros still overwrite the row's URK1, URK2 and URK3, and the original account is lost. Such a row should keep the account it had.

A row whose parts match nothing in POM_tpk_ntpk is also treated as if it had a match: the converted NTPK account is put into the empty lookup record, and an update of that table is requested in every mode. Without a match, POM_tpk_ntpk should be left alone, while SRoAs is still written as today.

When the parent's repair flag is set, RowInitialize runs the conversion program and copies whatever comes back into the current row. RET_Synt, RET_Subs and RET_Anal go into URK1, URK2 and URK3, and P_NKonto goes into the NTPK account of the linked record. Nothing between the call and these four assignments asks whether the conversion found an account. After the row steps, InitializeForm writes tableSRoAs according to the mode and then calls Update on the linked table, also without a condition.

The cause is that an absent account is a normal outcome here, but the write-back treats it as an impossible one. There are two ways to reach it. The conversion can come back with no account at all, or it can return parts that have no row in POM_tpk_ntpk. The first case destroys data in SRoAs, so it matters more. The second leads to a write request for a record that was never found.

For the first case I take the row 201, 3, 7 and a conversion that returns 0, 0, 0. Under the present lines URK1, URK2 and URK3 all become 0, and in update mode tableSRoAs.Update() is then called on those zeros, so the next pass has no 201, 3, 7 left to repair. Under the new lines the Synt part is 0, the write-back is skipped, and the row still holds 201, 3, 7 when Update is called.

For the second case I take the same row and a conversion that returns 202, 4, 1, with no such row in POM_tpk_ntpk. Today the parts are stored, the lookup clears the linked record, the returned NTPK account is placed into that cleared record, and Update is called on it. With the change, 202, 4, 1 is still stored in SRoAs as before, but the NTPK account is not assigned and the linked table receives no Update call. If 202, 4, 1 does have a row, both the assignment and the Update happen exactly as they do now.

I test only the Synt part for zero. An account can plausibly stop at a higher level, so 202, 0, 0 may be a valid result, and rejecting every zero part would refuse repairs that work today. I also do not use the returned NTPK account as the signal. The parts are what would overwrite the row's key, so they should decide whether the write-back is safe. That a failed conversion returns 0 in RET_Synt is an inference that still has to be checked in the conversion program, but a Synt part of 0 is not worth storing over a real one in any case.

For the second case v_Jest_KONTO already carries the answer, because the lookup sets it to say whether a row was found. The order of the assignments is therefore important. The three key parts have to be stored first, so that their update events refresh the lookup, and only then can v_Jest_KONTO be read for the new parts. That is the same ordering the existing comment asks for, so I keep it and make the reason explicit. If the conversion returns the parts unchanged, the flag from loading the row probably still applies.

One alternative is to insert a POM_tpk_ntpk row when none matches. I reject it because this form only ever asks for an Update of that table, and creating accounts there is a different decision from repairing a row. Another is to skip the whole row, including the tableSRoAs write, when the conversion fails. That is unnecessary: once the parts are left untouched, the write carries the values the row already had, and the mode handling stays simple.

The period is a separate matter. parent.parent.v_Okres_NTPK is set from P_Okres before the account is considered, and I leave it there even when no account comes back. It is probably a value the conversion program settles independently of the account, and changing when it is carried over would affect later rows in a way nobody needs here.

The same condition applies to all three linked Update calls in InitializeForm, so I put it in one small method and call that from the create, update and delete branches. This also covers passes without the repair flag, where an unmatched row currently triggers the same pointless call. Whether Update on an unmatched record does nothing or fails is up to the table class and should be checked, but neither outcome is useful. Konwersja_BAZ uses only Provide, Run, Terminate and CloseForm, and none of their signatures change. The descriptions of the file and of the row loop need to state the new conditions.

Tests should use a stub conversion program and cover three results for 201, 3, 7. A result of 0, 0, 0 must leave the parts as they were and still carry over the period. A result of 202, 4, 1 without a match must store the parts and leave the linked table without an Update call. A result of 202, 0, 0 with a match must store both the parts and the NTPK account, which guards against a zero check that is too strict.

@@ -6,8 +6,10 @@
  * rows one at a time through RowLoadData, runs RowInitialize, RowContent and RowFinalize on each,
  * then writes the row according to the current mode. When the parent's P_Czy_NAPRAWIAC_ flag is
  * set, RowInitialize runs the conversion program and writes its account parts and NTPK account
- * back into the row. The loop ends when no row is left or when the grandparent's v_ESC becomes
- * true, and Terminate then shuts down the child programs and the form.
+ * back into the row. A conversion that returns no account leaves the row as it was, and the
+ * POM_tpk_ntpk table is only written for rows that have a match in it. The loop ends when no row
+ * is left or when the grandparent's v_ESC becomes true, and Terminate then shuts down the child
+ * programs and the form.
  */
 namespace EMat.Konwersja_kont_na_NTPK_U
 {
@@ -341,17 +343,54 @@
 				ProgKonwersja_NKonto_SSA_PROC = ClassRepository.Repository.Provide<IKonwersja_NKonto_SSA_PROC>(this);
 				ProgKonwersja_NKonto_SSA_PROC.Run(parent.parent.v_Okres_NTPK, tablePOM_tpk_ntpkLink3.NTPK.NTPK_Konto, tableSRoAs.URK1.Konto_synt_, tableSRoAs.URK2.Konto_subs_, tableSRoAs.URK3.Konto_anal_);
 				parent.parent.v_Okres_NTPK = ProgKonwersja_NKonto_SSA_PROC.P_Okres;
-				// If the key assignments below raise their update events, the lookup re-reads
-				// NTPK_Konto from the matched row or clears it, so the new value is set after them.
-				tableSRoAs.URK1.Konto_synt_ = ProgKonwersja_NKonto_SSA_PROC.RET_Synt.Konto_synt_;
-				tableSRoAs.URK2.Konto_subs_ = ProgKonwersja_NKonto_SSA_PROC.RET_Subs.Konto_subs_;
-				tableSRoAs.URK3.Konto_anal_ = ProgKonwersja_NKonto_SSA_PROC.RET_Anal.Konto_anal_;
-				tablePOM_tpk_ntpkLink3.NTPK.NTPK_Konto = ProgKonwersja_NKonto_SSA_PROC.P_NKonto.NTPK_Konto;
+				if (HasConvertedAccount())
+				{
+					StoreConvertedAccount();
+				}
 				ProcessKeys(sendKeyBack: true);
 			}
 			// Buffered keys are drained on every row, and a second time when the conversion has
 			// run.
 			ProcessKeys(sendKeyBack: true);
+		}
+
+		/// <summary>
+		/// A zero Synt part means that the conversion returned no account. Zero Subs or Anal parts
+		/// are accepted, since an account need not use all three parts.
+		/// </summary>
+		private bool HasConvertedAccount()
+		{
+			return ProgKonwersja_NKonto_SSA_PROC.RET_Synt.Konto_synt_ != 0;
+		}
+
+		/// <summary>
+		/// Copies the account returned by the conversion into the current row. The key parts are
+		/// always stored; the NTPK account is stored only when the new parts have a matching
+		/// POM_tpk_ntpk row to hold it.
+		/// </summary>
+		private void StoreConvertedAccount()
+		{
+			tableSRoAs.URK1.Konto_synt_ = ProgKonwersja_NKonto_SSA_PROC.RET_Synt.Konto_synt_;
+			tableSRoAs.URK2.Konto_subs_ = ProgKonwersja_NKonto_SSA_PROC.RET_Subs.Konto_subs_;
+			tableSRoAs.URK3.Konto_anal_ = ProgKonwersja_NKonto_SSA_PROC.RET_Anal.Konto_anal_;
+			// The update events of the key parts re-run the lookup, which re-reads or clears
+			// NTPK_Konto and sets v_Jest_KONTO, so both are used only after the assignments above.
+			if (v_Jest_KONTO)
+			{
+				tablePOM_tpk_ntpkLink3.NTPK.NTPK_Konto = ProgKonwersja_NKonto_SSA_PROC.P_NKonto.NTPK_Konto;
+			}
+		}
+
+		/// <summary>
+		/// Writes the linked row. When the lookup found no match there is no row to write, so
+		/// nothing is done.
+		/// </summary>
+		private void UpdateLinkedRow()
+		{
+			if (v_Jest_KONTO)
+			{
+				tablePOM_tpk_ntpkLink3.Update();
+			}
 		}
 
 		public virtual void RowContent()
@@ -758,7 +797,8 @@
 		/// <summary>
 		/// Runs the row loop. Each loaded row goes through the three row steps and is then
 		/// inserted, updated or deleted in tableSRoAs according to the current mode, and each of
-		/// those modes also updates the linked table. ApplicationEvents runs once per row.
+		/// those modes also updates the linked table when the row has a match there.
+		/// ApplicationEvents runs once per row.
 		/// </summary>
 		private void InitializeForm()
 		{
@@ -772,17 +812,17 @@
 				if (executionControl.IsCreateMode)
 				{
 					tableSRoAs.Insert();
-					tablePOM_tpk_ntpkLink3.Update();
+					UpdateLinkedRow();
 				}
 				if (executionControl.IsUpdateMode)
 				{
 					tableSRoAs.Update();
-					tablePOM_tpk_ntpkLink3.Update();
+					UpdateLinkedRow();
 				}
 				if (executionControl.IsDeleteMode)
 				{
 					tableSRoAs.Delete();
-					tablePOM_tpk_ntpkLink3.Update();
+					UpdateLinkedRow();
 				}
 				executionControl.ApplicationEvents();
 			}
